Every settable property on the Chroma app model repeats the same store-then-notify block, and each one spells its own name as a string literal for the change notification. Renaming a property, or copying a setter to make a new one, can leave a stale name behind, and the binding then silently stops refreshing. The setters should express the shared pattern once, with the notified name following the property automatically. Observable behaviour must not change: same values stored, same notifications in the same order, still raised on every assignment, and the path change still refreshing the icon.

Today the model exposes five settable properties: Id, IsEnabled, AppName, AppPath and IsAppBroadcasting. Each has a multi-line getter that returns a backing field and a setter that assigns the field and then calls OnPropertyChanged with a hard-coded string that is meant to equal the property's own name. AppPath does a little more. It clears the cached appIcon and raises a second notification for "AppIcon", because AppIcon has no setter and is derived from the path.

The weakness is duplication with a built-in trap. Four of the five setters are the same two statements, with only the field and the literal changing. Nothing ties the literal to the property. If someone renames IsAppBroadcasting, or copies the AppName setter to add a new property and forgets to update the string, the code still compiles. The view simply listens for a name that is never raised. That kind of fault is quiet and easy to miss in review, and the model is clearly meant to grow through the partial class.

The fix that follows from the code is a single private helper on the class. It takes the backing field by reference, the new value, and a property name marked with CallerMemberName. When the helper is called from inside a property setter, the compiler fills in the property's name, so the Id setter produces "Id" and the IsEnabled setter produces "IsEnabled". Those are exactly the literals used today. The helper assigns the field and calls the same OnPropertyChanged(string) the file already uses. CallerMemberName lives in System.Runtime.CompilerServices, which is part of the standard library, so the only new import is that namespace.

I thought about giving the helper an equality check that returns early, as many observable models do. That would change behaviour. The existing comment on Id says the event is raised even when the value equals the current one, so that a bound view refreshes on every assignment. The constructor comment also relies on every assignment raising a notification. So the helper stores and raises unconditionally, and I move that comment onto the helper, where it now describes all five properties and not just Id.

I also considered looking for a ready-made setter on ObservableObjectModel. The only member this file actually calls on the base is OnPropertyChanged with a string, so I build on that and nothing else. A private helper in this partial class keeps the change local and changes no public surface. The name is chosen so it is unlikely to clash with anything the base probably provides.

AppPath needs care because it does three things. I keep its custom setter but route the path through the helper. I clear appIcon before calling the helper, where today it is cleared right after the path is assigned. Neither version raises anything between those two statements, so both orders leave the same state when the first notification fires: the new path stored and the icon cache empty. A handler listening for "AppPath" that reads AppIcon therefore extracts the icon for the new path in both versions. The explicit "AppIcon" notification stays as a literal. It names a different property than the one executing, so CallerMemberName cannot supply it, and the existing comment explaining why it is needed stays accurate.

The getters shrink to single-line forms. That is only layout, but it makes each property four lines, and the sameness of the pattern becomes visible at a glance. I keep the XML doc comments on every property exactly as they are. The public names, types and accessibility of the properties do not change.

Two examples show what happens before and after. Assigning AppName = "Foo" today stores "Foo" in appName and raises one notification with the name "AppName". With the helper, the setter passes appName by reference. The helper stores "Foo", and the compiler-supplied name is "AppName", so the result is the same single notification. Assigning AppPath = "C:\\Games\\x.exe" today stores the path, nulls appIcon, then raises "AppPath" and then "AppIcon". Afterwards appIcon is nulled, the path is stored, "AppPath" is raised by the helper, and "AppIcon" follows. That is the same two notifications, in the same order, with the same state visible to each. Assigning Id = 5 twice raises "Id" twice in both versions.

There are a few edge cases. Passing a field by ref requires that id, appName and the others are real fields and not properties. They are declared in the other part of this partial class and are probably plain fields, given how they are used here, but that still has to be checked. The constructor that maps the contract object goes through the same setters, so it keeps raising one notification per property plus the extra "AppIcon" for the path. That matters for the ChromaConnectViewModel code that adds a freshly built model to AppList. The constructor comment about a notification for every field stays true.

CallerMemberName needs the compiler and framework support that came with .NET 4.5. The project already uses System.Drawing.Icon.ExtractAssociatedIcon and sits alongside a Web API controller, so it is very probably on a framework that supports the attribute. If not, the build would fail loudly rather than misbehave.

A test should pin down the notification contract, not the implementation. For each of the five properties it should subscribe to PropertyChanged, assign a value, and assert that exactly the property's own name is raised and that the getter returns the assigned value. It should assign the same value twice and assert two notifications, which locks in the "always raise" rule. For AppPath it should assert the sequence "AppPath" then "AppIcon". Finally, constructing the model from a contract object with State set to 1 should yield IsEnabled true, and with State set to 0 should yield false, to show the mapping is untouched.

No callers need to change. The contract-mapping constructor and the property names and types stay exactly as they were. The controller and the XAML code-behind work with the contract type or cast into this model, and that remains valid. The whole change is internal to how the setters are written.

@@ -1,6 +1,7 @@
 using Contract.ChromaBroadcasterLib;
 using Ixtelin.Synapse3.Common;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace ChromaBroadcaster.ModelLib
 {
@@ -38,47 +39,24 @@
         /// </summary>
         public uint Id
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                // The value is stored and the event raised even when it equals the current one, so
-                // a bound view refreshes on every assignment.
-                id = value;
-                OnPropertyChanged("Id");
-            }
+            get { return id; }
+            set { SetAndNotify(ref id, value); }
         }
         /// <summary>
         /// Is the app Enabled for Chroma Intergation
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return isEnabled;
-            }
-            set
-            {
-                isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
+            get { return isEnabled; }
+            set { SetAndNotify(ref isEnabled, value); }
         }
         /// <summary>
         /// Name of the app
         /// </summary>
         public string AppName
         {
-            get
-            {
-                return appName;
-            }
-            set
-            {
-                appName = value;
-                OnPropertyChanged("AppName");
-            }
+            get { return appName; }
+            set { SetAndNotify(ref appName, value); }
         }
         /// <summary>
         /// Icon of the app, extracted once for the current path
@@ -89,15 +67,13 @@
         /// </summary>
         public string AppPath
         {
-            get
-            {
-                return appPath;
-            }
+            get { return appPath; }
             set
             {
-                appPath = value;
+                // The cached icon is dropped before any notification, so a refreshed binding
+                // extracts the icon for the new path.
                 appIcon = null;
-                OnPropertyChanged("AppPath");
+                SetAndNotify(ref appPath, value);
                 // AppIcon has no setter and is computed from AppPath, so bindings to it refresh
                 // only when this notification is raised with the path change.
                 OnPropertyChanged("AppIcon");
@@ -108,15 +84,22 @@
         /// </summary>
         public bool IsAppBroadcasting
         {
-            get
-            {
-                return isAppBroadcasting;
-            }
-            set
-            {
-                isAppBroadcasting = value;
-                OnPropertyChanged("IsAppBroadcasting");
-            }
+            get { return isAppBroadcasting; }
+            set { SetAndNotify(ref isAppBroadcasting, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the calling property.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property, supplied by the compiler.</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored and the event raised even when it equals the current one, so
+            // a bound view refreshes on every assignment.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
